The Chinese numeral helper for digit strings only handles one or two digits. Anything longer silently comes back as an empty string, so a level, wave or count of 100 or more cannot be displayed in Chinese. Input it cannot read is also handled badly: "05" reads 零十五 and "1a" reads 十.

Please make it read any plain digit string up to 99999999, with correct 百, 千 and 万 places and correct 零 placement. Leading zeros should be ignored. Any non-digit input, or a value that is too large, should give an empty string. Existing one- and two-digit readings must stay exactly as they are.

Today SetStringToChinese has two hard-coded branches. A two-character string is read as tens plus units, with the leading 一 dropped before 十 and a trailing 0 contributing nothing. A one-character string is passed straight to the digit lookup. Every other length falls through and returns string.Empty. So "100" and "1234" both vanish from whatever label uses them, and nothing signals why. The helper claims to spell numbers, but it stops at 99. That is a real gap for a game that shows levels, waves and counts.

The two-digit branch also trusts its input too much. It never checks that the characters are digits or that the first digit is nonzero. With "05", str[0] is "0", which is not "1", so it emits StringToChinese("0") plus 十. The "5" then gives 零十五. With "00" it gives 零十. With "1a" the first branch adds 十, and the unknown character maps to an empty string through the switch's default, so the result is just 十. These outputs look like numbers but are wrong, and that is worse than an empty result.

The natural model for Chinese numbers is sections of four digits. Each section reads with units 千, 百, 十 and nothing, and sections are joined by 万. I want to support two sections, up to 99999999, which needs only the 万 joiner. A third section would need 亿, and nothing in a game UI plausibly needs that. So the outer method does the validation and splitting. A new private helper reads one section of one to four digits whose first digit is not zero.

Inside a section the rules are simple. A zero digit sets a pending flag instead of writing anything. When the next nonzero digit arrives, a single 零 is written first. Zeros at the end of the section are never flushed. This gives 一百零五 for "105", 一千零五十 for "1050" and 一千零一十 for "1010". It also collapses runs of zeros: "1005" becomes 一千零五, not 一千零零五. Each nonzero digit is followed by its unit from a small table indexed by the position counted from the right.

The drop-the-一 rule has to survive exactly, because existing two-digit outputs must not change. It applies only to the very first digit of the whole number, when that digit is 1 and it sits in the tens place. So "12" still reads 十二 and "10" still reads 十, and "110" reads 一百一十, where the 一 before 十 is kept because it is not the leading digit. For that reason the section helper takes a flag saying whether it reads the start of the number. The high section above 万 passes true, so "110000" reads 十一万. The low section after 万 passes false.

Joining the two sections needs one more rule. If the low four digits are all zero, nothing follows 万, so "10000" is 一万. If the low section is nonzero but shorter than four significant digits, its value is below 1000 and there is a gap after 万 that needs a 零. So "10010" reads 一万零一十, and "10500" reads 一万零五百. In that case the 一 before 十 is kept because the flag is false, and that is the standard reading. A full four-digit low section such as "12345" needs no bridge: 一万二千三百四十五.

Validation comes before everything else. An empty string returns empty, just as today. Any character outside '0' to '9' returns empty for the whole string, instead of being dropped silently. Then leading zeros are trimmed. If nothing remains, the input was all zeros, and the answer is 零. That keeps "0" giving 零 as it does now, and it makes "00" give 零 instead of 零十. After trimming, more than eight digits returns empty. I check the trimmed length rather than the raw length so that a zero-padded value like "000000012" still reads 十二. A null string still throws on the first Length access, exactly as today. I am not turning this into a null guard.

I considered keeping the two existing branches and adding a third and fourth for hundreds and thousands. That would quadruple the special cases, and each one would need its own zero handling. The section loop covers every length with one rule set and reproduces the two-digit readings as a special case. Another option is parsing to an int and doing arithmetic. But the string is already validated as ASCII digits, so walking characters avoids culture questions entirely. It also keeps the code in the same string-building style as the rest of the method.

The digit lookup StringToChinese is a fifty-line switch that maps ten characters to ten strings. With sections in place it is called for every nonzero digit it writes and for every bridging 零. I am replacing the switch with a static table of the ten numerals indexed by the character's offset from '0'. Next to it goes a table of the four section units. The method keeps its name and contract: one digit character gives its numeral, and anything else, including null, gives an empty string as the switch's default did. Its doc comment currently says a non-digit "simply disappears from the result". That is no longer true, because the public method now rejects such input before any lookup, so that sentence changes.

Some outputs change for callers. Strings of three to eight significant digits now produce text where they produced nothing. Strings with leading zeros now read their value: "05" gives 五 and "00" gives 零. Strings with any non-digit now give empty instead of a partial reading. All one- and two-digit strings without a leading zero read exactly as before. I still have to check whether any screen relied on the empty result for long strings, for example to hide a label, but that is probably not the case. The file header comment also describes the helper as spelling only one- or two-digit strings, so it needs updating. The method's own summary needs rewriting with the new examples and limits.

Tracing two inputs shows the difference. Take "105". Today its length is 3, so the method returns an empty string. With the new code, trimming leaves "105" with length 3, which is at most 4, so the section reader runs with the leading flag set. '1' at unit 2 gives 一百. '0' sets the pending flag. '5' at unit 0 first flushes 零 and then adds 五, with an empty unit. The result is 一百零五. Take "15". Today it gives 十 plus 五, which is 十五. With the new code the first digit is 1 at unit 1 with the leading flag set, so the digit is dropped and only 十 is written. Then 五 follows, and the result is 十五, unchanged.

A test should pin down every existing two-digit case: "10", "12", "20", "37" and "99", plus "0" and "7". It should cover inner and trailing zeros with "100", "101", "110", "1000", "1001" and "1010". It should cover the 万 boundary with "9999", "10000", "10001", "10010", "10100", "11000" and "99999999". It should check that leading zeros are ignored, with "05", "00" and "00000012". Finally, it should check the rejections: "", "1a", " 5", "-3" and "123456789". Each rejection must return exactly string.Empty, not a partial reading.

@@ -2,7 +2,7 @@
  * Static extension helpers used across the game. They toggle activation only when the state
  * changes, assign sprites looked up through ImageMgr, and set animator integers from
  * AnimationType. They also parse separator-delimited strings into float or int arrays and spell
- * one- or two-digit number strings as Chinese numerals.
+ * digit strings up to 99999999 as Chinese numerals.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,6 +12,10 @@
  
 public static class GameHelper
 {
+    // Numerals for the digit characters '0' to '9', and the place units inside one four-digit section.
+    static readonly string[] chineseDigits = { "零", "一", "二", "三", "四", "五", "六", "七", "八", "九" };
+    static readonly string[] chineseUnits = { "", "十", "百", "千" };
+
     public static void SetActiveSafely(this GameObject go, bool active = false)
     {
         // Calls SetActive only when activeSelf differs; the default argument deactivates.
@@ -62,103 +66,95 @@
 		return iList.ToArray();
 	}
     /// <summary>
-    /// Builds the Chinese reading of a one- or two-digit string: "15" gives 十五, "20" gives 二十, "37"
-    /// gives 三十七, and "7" gives 七. A string of any other length returns an empty string.
+    /// Builds the Chinese reading of a string of decimal digits whose value is at most 99999999:
+    /// "15" gives 十五, "20" gives 二十, "7" gives 七, "105" gives 一百零五, "1050" gives 一千零五十 and
+    /// "10010" gives 一万零一十. Leading zeros are ignored, so "05" gives 五 and "00" gives 零. An empty
+    /// string, any character other than 0-9, or more than eight significant digits returns an empty string.
     /// </summary>
     public static string SetStringToChinese(this string str)
     {
-        string tempStr = string.Empty;
-        if (str.Length == 2)
+        if (str.Length == 0)
         {
-            // A leading 1 drops the digit, so "12" reads 十二 rather than 一十二.
-            if (str[0].ToString() == "1")
+            return string.Empty;
+        }
+        for (int i = 0; i < str.Length; i++)
+        {
+            if (str[i] < '0' || str[i] > '9')
             {
-                tempStr = tempStr + "十";
-            }
-            else
-            {
-                tempStr = tempStr + StringToChinese(str[0].ToString()) + "十";
-            }
-            // A trailing zero adds nothing, so "10" is just 十.
-            if (str[1].ToString() == "0")
-            {
-            }
-            else
-            {
-                tempStr = tempStr + StringToChinese(str[1].ToString());
-                
+                return string.Empty;
             }
         }
-        else if(str.Length == 1)
+        string digits = str.TrimStart('0');
+        if (digits.Length == 0)
         {
-            tempStr = tempStr + StringToChinese(str[0].ToString());
+            return StringToChinese("0");
         }
+        if (digits.Length > 8)
+        {
+            return string.Empty;
+        }
+        if (digits.Length <= 4)
+        {
+            return SectionToChinese(digits, true);
+        }
+        // Above 9999 the digits split into a section read before 万 and a four-digit remainder.
+        string tempStr = SectionToChinese(digits.Substring(0, digits.Length - 4), true) + "万";
+        string low = digits.Substring(digits.Length - 4).TrimStart('0');
+        if (low.Length == 0)
+        {
+            return tempStr;
+        }
+        // A remainder below 1000 is bridged with 零, so "10010" reads 一万零一十 and keeps the 一 before 十.
+        if (low.Length < 4)
+        {
+            tempStr = tempStr + StringToChinese("0");
+        }
+        return tempStr + SectionToChinese(low, false);
+    }
 
+    /// <summary>
+    /// Reads one to four digits with no leading zero. A run of inner zeros becomes a single 零 and
+    /// trailing zeros add nothing. When isLeading is set, a two-digit section starting with 1 drops
+    /// that digit, so "12" reads 十二 rather than 一十二 and "10" is just 十.
+    /// </summary>
+    static string SectionToChinese(string section, bool isLeading)
+    {
+        string tempStr = string.Empty;
+        bool pendingZero = false;
+        for (int i = 0; i < section.Length; i++)
+        {
+            char digit = section[i];
+            int unit = section.Length - 1 - i;
+            if (digit == '0')
+            {
+                pendingZero = true;
+                continue;
+            }
+            if (pendingZero)
+            {
+                tempStr = tempStr + StringToChinese("0");
+                pendingZero = false;
+            }
+            if (!(isLeading && i == 0 && digit == '1' && unit == 1))
+            {
+                tempStr = tempStr + StringToChinese(digit.ToString());
+            }
+            tempStr = tempStr + chineseUnits[unit];
+        }
         return tempStr;
     }
 
     /// <summary>
-    /// Maps one digit character to its Chinese numeral; any other input yields an empty string, so
-    /// a non-digit simply disappears from the result.
+    /// Maps one digit character to its Chinese numeral; any other input yields an empty string.
+    /// SetStringToChinese rejects non-digit strings before reaching this lookup.
     /// </summary>
     static string StringToChinese(string number)
     {
-        string tempStr = string.Empty;
-        switch (number)
+        if (number == null || number.Length != 1 || number[0] < '0' || number[0] > '9')
         {
-            case "0":
-                {
-                    tempStr = "零";
-                }
-                break;
-            case "1":
-                {
-                    tempStr = "一";
-                }
-                break;
-            case "2":
-                {
-                    tempStr = "二";
-                }
-                break;
-            case "3":
-                {
-                    tempStr = "三";
-                }
-                break;
-            case "4":
-                {
-                    tempStr = "四";
-                }
-                break;
-            case "5":
-                {
-                    tempStr = "五";
-                }
-                break;
-            case "6":
-                {
-                    tempStr = "六";
-                }
-                break;
-            case "7":
-                {
-                    tempStr = "七";
-                }
-                break;
-            case "8":
-                {
-                    tempStr = "八";
-                }
-                break;
-            case "9":
-                {
-                    tempStr = "九";
-                }
-                break;
-            default:break;
+            return string.Empty;
         }
-        return tempStr;
+        return chineseDigits[number[0] - '0'];
     }
   
 }
